The calculation test reads three outputs (rectified image, confidence map, 3D points) by passing the address of the `fixed` pointer straight to `getLastImage`. C# does not allow taking the address of a fixed local, so these readouts do not compile. Even if they did, nothing would check that the engine copied into the test's buffer rather than redirecting the pointer. The depth readout already handles this correctly. All four outputs should be read the same safe way. Each read must prove the data landed in the test's buffer, and each output must be confirmed at the test-image size that the indexing assumes.

The calculation test in this file runs a small stereo pair through the engine and then pulls four outputs back out through `getLastImage`. The depth map is read correctly. Inside `fixed (ushort* p = height)` the test copies `p` into an ordinary local `q` and passes `&q`. Afterwards it asserts `q == p`, with a comment explaining that this shows the engine copied into the given buffer.

The other three reads skip that step. They write `fixed (byte* p = rect)` followed by `api.getLastImage(outImgType.OUT_TYPE_XYZ, &p)`, and the confidence map and the 3D points use the same shape with `float*`. C# treats the pointer declared by a `fixed` statement as a read-only local, and the address of a read-only local cannot be taken. So `&p` is rejected there, and the test does not build as written. The depth block shows the author already knew the workaround. It just was not carried over to the later outputs.

There is also a behavioural gap behind the compile problem. `getLastImage` takes a pointer to a pointer, so the engine may either fill the buffer it receives or replace the pointer with one of its own. The depth check guards against the second case. For the rectified image, the later `Assert.Equal(a, rect)` would catch it indirectly, because an untouched buffer stays all zero. For the confidence map, though, an all-zero array still passes `Assert.All(conf, c => Assert.InRange(c, 0f, 1f))` and fails only on the single `> 0.5f` pixel. The failure message would then point at the confidence value and not at the real cause. The 3D points would fail only on the three coordinate checks, again with a misleading message. Each read should check `q == p` itself.

I could repeat the copy-and-compare block three more times, but the block is the same each time apart from the element type. The wrapper's `getLastImage` is called here with `ushort**`, `byte**` and `float**`, so it is probably overloaded per element type. A single generic helper over `T*` would not be able to pick the overload. That leaves small typed helpers, one each for ushort, byte and float. Each allocates the array, pins it, passes the address of a copied pointer, asserts a zero return and `q == p`, and returns the array. The depth read then moves onto the ushort helper, so all four outputs are read the same way and the comment about the copy lives in one place.

The second weakness is sizing. The test indexes every output as if it were W by H: `height[12 * W + x]`, `conf[12 * W + 35]`, and `xyz[3 * i]` with `i = 12 * W + 35`. For the depth map it checks `w`, `h` and `bytes` against `W`, `H` and `W * H * 2`. For the rectified image it checks only `bytes`. For the confidence map it checks nothing and sizes the array as `bytes / 4`. For the 3D points it checks `bytes` against an array built from `ch`. If the engine reported a different width for one of these outputs, the row-major indexing would read the wrong pixel, and the test would fail confusingly or even pass by luck.

Take the confidence map with W = 64 and H = 24. The expected size is 64 * 24 * 4 = 6144 bytes, which gives 1536 floats, and the checked index is 12 * 64 + 35 = 803. If the engine reported, say, 3072 bytes, the array would hold 768 floats and `conf[803]` would throw `IndexOutOfRangeException`. That points nowhere near the real problem. With a direct `Assert.Equal((ulong)(W * H * 4), bytes)`, the same case fails with the two sizes side by side.

So after each `getDestImgInfo` call for the rectified image, the confidence map and the 3D points, I also assert `w == W` and `h == H`, as the depth section already does. This adds checks and removes none. The expected values follow from the test's own setup: `openSmall` sets `imgWidth` to `W`, and the source images are `W` by `H`.

For the confidence map I also pin the byte count to `W * H * 4`, one float per pixel. The existing comment about dividing by four stays true, since the array is still `bytes / 4` floats long once that equality holds. I extend the comment to say that this makes `conf[12 * W + 35]` pixel (35, 12).

For the 3D points I keep the existing relation between `ch` and the size. The expected float count stays `W * H * ch * 3`, and the assertion on `bytes` compares the same quantity as before. The only difference is that the count is computed before the buffer is allocated, so it can be handed to the float helper. With `ch` equal to 1, that is 64 * 24 * 3 = 4608 floats and 18432 bytes, and the checked point sits at `3 * 803 = 2409`. I do not add an assertion on `ch` itself, since the test never stated what the engine reports there.

The rectified-image read passes `(int)bytes` to the byte helper. The line just before it has already asserted `bytes == W * H * 3`, so the cast is 4608 and safe. The later `Assert.Equal(a, rect)` keeps its meaning. With the pointer check in place it now proves two things: the engine wrote into `rect`, and what it wrote equals image A.

For the depth map the behaviour is identical. The helper creates a `W * H` ushort array, reads `OUT_TYPE_DEPTH` into it through the copied pointer, and asserts `q == p`, exactly as the inline block does today. The pixel loop over x = 32..37 on row 12 and the single pixel at x = 10 still compare against `gray(5, -8, 8)` = 53247 and `gray(0, -8, 8)` = 32768.

The helpers sit next to the other static helpers, after `gray`. A comment above them says why the copy is needed: the fixed pointer is read-only and its address cannot be taken. They use only what the file already uses, namely `Assert`, `getLastImage` and `outImgType`, so no import changes. They are private static members of the test class, and nothing outside it relies on them.

The file's header comment describes the calculation test as reading the four outputs and checking them against the shift and the resolutions. With the new checks that description is incomplete. I extend it to say that the outputs land in the test's own buffers, that each one is checked against the test image size, and that each read confirms the engine copied into the given buffer.

Nothing else moves. The config tests are untouched, the calculation sequence in `calculate` stays as it is, and the `dispToMm` comparison and the final `stopBlocking` and `isStarted` checks keep their order and values. Every existing assertion remains, and the new ones only narrow what counts as a pass.

@@ -2,8 +2,9 @@
  * Tests the wrapper around the native stereo engine. Config tests copy the shipped config pair to
  * a fresh temp folder, load, change, save and reload it, and compare values. The calculation test
  * builds a noise stereo pair with a known shift and runs it through the viewer's calculation
- * sequence. It then reads the depth, rectified-image, confidence and 3D-point outputs and checks
- * them against that shift and the config's resolutions.
+ * sequence. It then reads the depth, rectified-image, confidence and 3D-point outputs into buffers
+ * of its own, checks that each output has the size of the test images and that the engine copied
+ * into the given buffer, and checks the values against that shift and the config's resolutions.
  */
 using System;
 using System.IO;
@@ -101,6 +102,47 @@
             return (ushort)Math.Round(1 + (d - dStart) * 65534.0 / (dEnd - dStart));
         }
 
+        // The three readers below fetch the last image of a type into a new buffer of count values.
+        // A pointer declared by fixed is read-only and its address cannot be taken, so the engine
+        // gets the address of a copy. That copy must still point at the given buffer afterwards,
+        // so the engine copied into it.
+
+        static ushort[] lastUshorts(cSharpWrapperApi api, outImgType type, int count)
+        {
+            ushort[] buf = new ushort[count];
+            fixed (ushort* p = buf)
+            {
+                ushort* q = p;
+                Assert.Equal(0, api.getLastImage(type, &q));
+                Assert.True(q == p);
+            }
+            return buf;
+        }
+
+        static byte[] lastBytes(cSharpWrapperApi api, outImgType type, int count)
+        {
+            byte[] buf = new byte[count];
+            fixed (byte* p = buf)
+            {
+                byte* q = p;
+                Assert.Equal(0, api.getLastImage(type, &q));
+                Assert.True(q == p);
+            }
+            return buf;
+        }
+
+        static float[] lastFloats(cSharpWrapperApi api, outImgType type, int count)
+        {
+            float[] buf = new float[count];
+            fixed (float* p = buf)
+            {
+                float* q = p;
+                Assert.Equal(0, api.getLastImage(type, &q));
+                Assert.True(q == p);
+            }
+            return buf;
+        }
+
         [Fact]
         public void ConfigSavedAndLoadedAgainKeepsItsValues()
         {
@@ -163,15 +205,8 @@
             // The depth map uses two bytes per pixel: 64 * 24 * 2 = 3072.
             Assert.Equal((ulong)(W * H * 2), bytes);
 
-            ushort[] height = new ushort[W * H];
-            fixed (ushort* p = height)
-            {
-                ushort* q = p;
-                Assert.Equal(0, api.getLastImage(outImgType.OUT_TYPE_DEPTH, &q));
-                // The output pointer must still point at the given buffer, so the engine copied
-                // into it.
-                Assert.True(q == p);
-            }
+            // One ushort per pixel, read into the test's own buffer.
+            ushort[] height = lastUshorts(api, outImgType.OUT_TYPE_DEPTH, W * H);
             // Row 12, x = 32..37, lies inside the shifted block, x 24..39 and y 8..15, and away
             // from its edges, so the disparity there is 5, that is gray 53247. Unshifted x = 10
             // has disparity 0, gray 32768.
@@ -180,28 +215,31 @@
             Assert.Equal(gray(0, -8, 8), height[12 * W + 10]);
 
             Assert.Equal(0, api.getDestImgInfo(outImgType.OUT_TYPE_XYZ, &w, &h, &ch, &bytes));
+            Assert.Equal(W, w);
+            Assert.Equal(H, h);
             Assert.Equal((ulong)(W * H * 3), bytes);
-            byte[] rect = new byte[bytes];
-            fixed (byte* p = rect)
-                Assert.Equal(0, api.getLastImage(outImgType.OUT_TYPE_XYZ, &p));
+            byte[] rect = lastBytes(api, outImgType.OUT_TYPE_XYZ, (int)bytes);
             // This output has three bytes per pixel and equals image A unchanged.
             Assert.Equal(a, rect);
 
             Assert.Equal(0, api.getDestImgInfo(outImgType.OUT_TYPE_CONF_MAP, &w, &h, &ch, &bytes));
-            // The byte count divided by 4 gives the number of floats.
-            float[] conf = new float[bytes / 4];
-            fixed (float* p = conf)
-                Assert.Equal(0, api.getLastImage(outImgType.OUT_TYPE_CONF_MAP, &p));
+            Assert.Equal(W, w);
+            Assert.Equal(H, h);
+            // The byte count divided by 4 gives the number of floats: one per pixel, so
+            // conf[12 * W + 35] is pixel (35, 12).
+            Assert.Equal((ulong)(W * H * 4), bytes);
+            float[] conf = lastFloats(api, outImgType.OUT_TYPE_CONF_MAP, (int)(bytes / 4));
             Assert.All(conf, c => Assert.InRange(c, 0f, 1f));
             Assert.True(conf[12 * W + 35] > 0.5f);
 
             Assert.Equal(0, api.getDestImgInfo(outImgType.OUT_TYPE_3D_POINTS_XYZ, &w, &h, &ch, &bytes));
-            float[] xyz = new float[W * H * ch * 3];
+            Assert.Equal(W, w);
+            Assert.Equal(H, h);
             // Three floats per point per channel; the assertion checks that the engine reports the
             // same size.
-            Assert.Equal((ulong)(xyz.Length * 4), bytes);
-            fixed (float* p = xyz)
-                Assert.Equal(0, api.getLastImage(outImgType.OUT_TYPE_3D_POINTS_XYZ, &p));
+            int count = W * H * ch * 3;
+            Assert.Equal((ulong)(count * 4), bytes);
+            float[] xyz = lastFloats(api, outImgType.OUT_TYPE_3D_POINTS_XYZ, count);
             float z;
             // With disparity 5 converted to mm, pixel (35, 12) should hold x = 35 * resolutionX, y
             // = 12 * resolutionY and that z, each to 4 decimals.
